When removing a name link fails, RmvItem just returns false, so an unknown name looks the same as an id that is not under that name. Each of these misses should leave a diagnostic warning with enough detail to trace an out-of-step index. Return values must stay the same.

RmvItem(string id, string name) has three ways to give up: an empty name, a name that is not a key in NameToEntityInfoMap, and an id that is not in the list for that name. All three return a bare false. The last two matter, because the caller holds a real name that the index disagrees with, perhaps after a rename that reached only one side. By the time anyone notices a leftover name, nothing records which removal missed or why.

I write a warning through Trace from System.Diagnostics at those two exits. Throwing, or returning something richer than a bool, would change what callers get, and a miss may be harmless to them. Warning inside RmvItem also beats leaving it to callers, since only this method knows which check failed and what the list held. The empty-name exit stays silent: there is no name to look up, so a warning there would be mostly noise.

Take a prefix of "DEV" and a call with id "a1" and name "DEV101". If "DEV101" is not a key, the present code returns false and says nothing; the new code returns false after a warning carrying the prefix, the name and the id. If "DEV101" is a key whose list holds only "b2", the result is again false, but the warning says that "a1" is not linked under "DEV101" and that the linked ids are b2. Listing those ids helps show whether the caller has a stale id or the wrong name.

The ids are collected only after the search has failed, so a successful removal does no extra work and still reaches RemoveAt as before. The values go in as format arguments, so a brace in a name cannot break the message. The summary comment needs to mention the warnings. A test should attach a trace listener and pin one warning for each of the two misses, none for an empty name or a successful removal, and an unchanged return value in every case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 // using Lemonade.CollectionHelper; (no file declares this namespace)
@@ -183,12 +184,18 @@
 
         /// <summary>
         /// Removes only the first link with this id. Returns false when the name is empty or
-        /// unknown, or when the id is not under that name.
+        /// unknown, or when the id is not under that name. The last two cases also write a trace
+        /// warning, since they mean the index and the caller disagree.
         /// </summary>
         public bool RmvItem(string id, string name)
         {
             if (string.IsNullOrEmpty(name)) return false;
-            if (!NameToEntityInfoMap.ContainsKey(name)) return false;
+            if (!NameToEntityInfoMap.ContainsKey(name))
+            {
+                Trace.TraceWarning("RmvItem (prefix '{0}'): name '{1}' is not indexed, id '{2}' was not removed.",
+                    PrefixName, name, id);
+                return false;
+            }
 
             List<NameLinkInfo> nlis = NameToEntityInfoMap[name];
             int oldCount = nlis.Count;
@@ -203,7 +210,15 @@
                     break;
                 }
             }
-            if (idx < 0) return false;
+            if (idx < 0)
+            {
+                List<string> linkedIds = new List<string>();
+                foreach (NameLinkInfo nli in nlis) linkedIds.Add(nli.Id);
+
+                Trace.TraceWarning("RmvItem (prefix '{0}'): id '{1}' is not linked under name '{2}', linked ids: {3}",
+                    PrefixName, id, name, string.Join(", ", linkedIds));
+                return false;
+            }
             nlis.RemoveAt(idx);
 
             //리스트 카운트가 0이면 맵의 정보를 제거 한다.
